The schema check reports that a class contains a reference that does not resolve to a pinned item, but it never says which reference, or which child object and class led to it. When a class is used as a child in several places, the result is several identical lines that give no lead. Let callers ask for messages that also say where each problem lies. Callers who do not ask must get the same texts as today.

The check adds one message whenever the attribute named by a reference has a `Default` of length zero. The text is built from a single variable part, `aomClass.FullyQualifiedName`, which is the class of the child object. The name of the attribute is already at hand in `attributeEncodingName`, since the condition just above the message uses it, yet it never reaches the reader. Neither does the reference, the child object or the class that uses it.

The header comment admits the consequence: a child class used in several places is checked once per use, so the same message can appear more than once. Suppose class 'App:Order' has child objects 'ShipTo' and 'BillTo', both of class 'App:Address', and the reference 'Country' in 'App:Address' names attribute 'countryCode' with an empty default. Today the list holds two copies of "'App:Address' contains a reference that does not resolve to a pinned item. It must. " Somebody fixing the schema cannot tell whether these are two faulty references or one reference met twice, and has to go through the class by hand.

I could simply drop the repeats, but that would hide how often the class is used and would still not name the reference. I could also put the details into the message for everybody, but the returned strings are the whole result of this method, and some caller may compare or display them as they stand. So I make the detail something to ask for: a `Check` that takes a third argument, `includeLocation`. The form with two arguments stays and passes false, which keeps its texts, their number and their order. I prefer a separate signature to an optional parameter, because assemblies already compiled against the method with two arguments still find it.

With `includeLocation` true, the sentence used today stays at the front and the location follows it. It already ends in a space, so the addition needs no separator. For the example, the first message continues with "Reference 'Country' names attribute 'countryCode', used through object 'ShipTo' of class 'App:Order'." and the second says 'BillTo' in the same position. The names of the reference, the object and the class come from the dictionary keys of the enclosing loops, so I rely on no member of the schema types that is not already in use here. Those keys are probably the names a schema author writes, which is worth confirming against a real definition.

Since the keys are unique within each dictionary, the class, object and reference together identify one finding, so two messages with location should no longer read the same. If one child class has two faulty references, both are now told apart as well. The condition itself does not change, so both forms find the same problems. The null checks move under the longer signature, and the short form reaches them through its call with the same argument names. The header comment has to mention the new choice, because its remark about repeated messages now holds only for the plain form.

A test should use a schema with one faulty child class used by two objects. It should pin that the plain call returns two equal strings with exactly today's text, that the call with location returns two strings which start with that text and differ in the object name, and that passing false equals the plain call. A schema whose named attributes all have defaults should give an empty list either way.

@@ -4,6 +4,10 @@
  * child object it declares, the child's class is looked up by its fully qualified type name and
  * its references are checked. A child class used in several places is checked once per use, so the
  * same message can appear more than once. An empty list means nothing was found.
+ *
+ * A caller can ask for the location as well. Each message then goes on to name the reference, the
+ * attribute it names, and the child object and class through which it was reached, so that the
+ * messages for several uses of one child class can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,18 @@
 {
     public class Schema
     {
+        // Returns the messages without their location.
         public static List<string> Check(ValroTro.Aom.Transactions.Manager mgr, ValroTro.Aom.Schema.Definition schema)
+        {
+            return Check(mgr, schema, false);
+        }
+
+        // Finds the same references as the form above. When includeLocation is true, each message
+        // also says which reference is at fault and where the child class is used.
+        public static List<string> Check(
+            ValroTro.Aom.Transactions.Manager mgr,
+            ValroTro.Aom.Schema.Definition schema,
+            bool includeLocation)
         {
             if (mgr == null)
                 throw new ArgumentNullException("mgr");
@@ -39,7 +54,17 @@
                             // a non-empty Default.
                             if (aomClass.AllAttributes[attributeEncodingName].Default.Length == 0)
                             {
-                                msgs.Add("'" + aomClass.FullyQualifiedName + "' contains a reference that does not resolve to a pinned item. It must. ");
+                                string msg = "'" + aomClass.FullyQualifiedName + "' contains a reference that does not resolve to a pinned item. It must. ";
+                                if (includeLocation)
+                                {
+                                    // The keys are the names of the reference, the child object
+                                    // and the class that has that object.
+                                    msg += "Reference '" + kvp3.Key
+                                        + "' names attribute '" + attributeEncodingName
+                                        + "', used through object '" + kvp2.Key
+                                        + "' of class '" + kvp.Key + "'.";
+                                }
+                                msgs.Add(msg);
                             }
                         }
                     }
